A task that has already finished can be switched back to "running" by any progress report that arrives late. Every progress overload forces the state to Active without checking it first. It also overwrites the percentage, description, statistics and tracking values, adds a history entry and raises the update event. A task shown as Completed, CompletedWithErrors, Cancelled or Error can then appear active again, with a stale message, and its final result is lost. Once a task has ended, later progress reports should leave it untouched. The end-status reports should work as they do now.

Every progress overload in this class funnels into one of two methods. ReportProgress(string) changes only the state and the description. The six-argument ReportProgress(decimal, string, string[], string[], int, string) also sets the percentage and, when it is given non-empty values, the statistics and tracking fields. Both look up the TaskProgress for the fixed task key and check only that it is not null. They then set progress.State to TaskProgressState.Active without looking at what the state was. The existing comment even states this outright: any progress report sets the state back to Active, even if the task was already completed, cancelled or in error.

That is the bug. A worker loop often reports progress from a separate code path, or from a last iteration that runs after another part of the task has already called ReportCompletion, ReportCancellation or ReportError. Right now that stray report wins. The task flips back to Active and its percentage drops from the forced 100 to whatever the loop last computed. The completion or cancellation message is replaced by a progress message. A history entry is added after the end entry, and ProgressUpdate fires, so any listener redraws the task as running again. Nothing later sets it back to an end state, so the task looks stuck.

Take a concrete case. A task calls ReportCompletion("Done"), which leaves State = Completed, ProgressPercentage = 100 and ProgressDescription = "Done". Then a late ReportProgress(3, 8, "Copying") arrives. Today the step overload computes 37.5 and the central method rounds it to 38. The result is State = Active, ProgressPercentage = 38 and ProgressDescription = "Copying", plus one more history entry and one event. After the fix the same call finds the state Completed and returns without touching anything. The task stays at Completed, 100, "Done", with no new history entry and no event. Another case: ReportCancellation("User stopped") followed by ReportProgress("Still working") today gives Active with description "Still working". After the fix it stays Cancelled with "User stopped".

I mean to put the check in exactly the two places that write the Active state. Every other progress overload already routes through one of them. ReportProgress(decimal, string), both tracking-ID and tracking-key overloads, and the step overload all land in the six-argument method. The two params-format overloads reach one of the two sinks: the message-only one calls ReportProgress(string) directly, and the step one reaches the six-argument method through the step overload. Their catch blocks also fall back to ReportProgress(string). Guarding the two sinks therefore covers every public progress entry point. No overload is left that could still reopen a finished task.

The guard goes on the same condition that already tests for a null progress record. The effect then matches the existing "nothing found" behaviour: the report is dropped silently, with no history entry and no event. I consider two other options. One is to record the late message in history while keeping the state. That would still leave a confusing entry after the end entry. It would also be inconsistent, because AppendToFeedbackHistory exists only to mirror what the progress shows. The other is to throw. A progress report is advisory, and throwing from it would break task code that does nothing wrong except report a little too late. Dropping the report is the least surprising choice.

To decide what counts as ended, I add a small private static helper that takes a TaskProgressState. It returns true for Completed, CompletedWithErrors, Cancelled and Error, the four states this class itself assigns in its end-status methods. Any other value returns false. I write it as a switch with a default instead of listing the non-ended states. The enum probably has more members than Active, such as a not-started or queued state, and those must still accept progress. This way, unknown or future states behave as they do today.

Treating Error as an end state is the one debatable point. A task might call ReportError for a recoverable problem and then keep going. Two things suggest Error is meant to be final. The class has a separate CompletedWithErrors state for "finished, but some things failed". ReportError also stores the exception on the progress record, which reads like a terminal outcome. A task that wants to carry on after an error should report it through history or through completion with errors, not through the Error state. I accept that a task misusing ReportError that way will stop showing progress after it.

I deliberately leave the end-status methods unguarded. ReportCancellation, ReportError, ReportCompletion and ReportCompletionWithErrors still replace whatever state is there. An end state following another end state is a legitimate correction. A cancel can arrive after a completion was recorded, and an error can surface while completion is being written. These are explicit outcomes, not background chatter. TaskService creates a fresh TaskFeedback for a key and calls ReportError on it, and that call must keep marking the task as failed whatever state it was in. I add a comment at the top of ReportCancellation saying that end-status reports are not held back, so nobody later copies the guard into them by mistake.

One dependency needs checking. Task creates a new TaskFeedback from its task key in two places, which probably means a task can be set up or run again under the same key. If a rerun reuses the same TaskProgress object without resetting its state, the guard would swallow every progress report of the second run. TaskManager probably creates or resets the progress record when a run starts. That still has to be checked. If it does not, the reset belongs there and not in this class.

The ordering inside the guarded blocks stays as it is. State and fields are set first, then the history entry, then the event, so listeners still see the new values. The guard only decides whether that whole sequence runs. No field is read or written in a different order for tasks that have not ended. The percentage rounding, the "leave as is" rules for zero, null and empty tracking values and statistics, and the completion methods' unconditional overwrite all stay exactly as they are.

Several comments become false and need fixing. The central method's state assignment no longer "sets the state back to Active even if the task was already completed". Its comment should say that only a running task gets there. ReportProgress(string) needs the same correction next to its existing note about silently dropped reports. The comment in ReportProgress(decimal, string) only describes which values are kept. It should also say that the whole report is ignored once the task has ended. In the step-and-format overload, the catch comment claims the fallback "changes only the state and description". That now holds only while the task is running, so it gets a clause saying so.

The catch blocks in the params-format overloads deserve a thought. They trap exceptions from anything further down, including ProgressUpdate handlers, and then report again through ReportProgress(string). After the fix, a report dropped for an ended task throws nothing, so it cannot trigger that fallback. If the fallback itself runs after the task has ended, it is dropped as well. The end message is therefore never overwritten with "Error formating log". The catch behaviour is otherwise unchanged.

A test should pin down the following. After ReportCompletion, a ReportProgress with a percentage leaves State Completed, percentage 100, the completion description, the same history count, and no ProgressUpdate event. The same holds after ReportCompletionWithErrors, ReportCancellation and ReportError, using the message-only, step and format overloads each at least once. A task still running in Active behaves exactly as before, with 3 of 8 still rounding to 38. An end-status report after another end status still changes the state, for example ReportError after ReportCompletion ending in Error. One more case is worth having: a malformed format string passed to the params overload after completion leaves the completion description in place.

Callers notice exactly one difference: a progress report made after the task has ended no longer changes anything and no longer raises ProgressUpdate. Everything else, including all signatures, messages, history prefixes and the behaviour of the end-status methods, stays as it is.

@@ -50,7 +50,8 @@
         public void ReportProgress(decimal percent, string message)
         {
             // Null statistics, a zero ID and a null key leave the earlier statistics and tracking
-            // values unchanged.
+            // values unchanged. Once the task has completed, been cancelled or failed, the whole
+            // report is ignored.
             ReportProgress(percent, message, null, null, 0, null);
         }
 
@@ -96,7 +97,8 @@
             {
                 // This call binds to the non-params ReportProgress(string), so it cannot recurse
                 // back into this method. It changes only the state and description, not the
-                // percentage.
+                // percentage, and like every progress report it does nothing once the task has
+                // ended.
                 ReportProgress("Error formating log: " + formatString);
             }
         }
@@ -146,10 +148,12 @@
                 // report is dropped silently with no history entry and no event.
                 TaskProgress progress = TaskManager.GetTaskProgress(_taskKey);
 
-                if (progress != null)
-                {
-                    // Any progress report sets the state back to Active, even if the task was
-                    // already completed, cancelled or in error.
+                // A report that arrives after the task has completed, been cancelled or failed is
+                // dropped the same way, so a late report cannot reopen a finished task.
+                if (progress != null && !HasEnded(progress.State))
+                {
+                    // Only a task that has not ended gets here, so setting it Active never
+                    // overwrites an end state.
                     progress.State = TaskProgressState.Active;
                     progress.ProgressDescription = message;
 
@@ -198,10 +202,13 @@
             {
                 TaskProgress progress = TaskManager.GetTaskProgress(_taskKey);
 
-                if (progress != null)
+                // A task that has already ended keeps its end state, percentage, statistics and
+                // tracking values. The late report adds no history entry and raises no event.
+                if (progress != null && !HasEnded(progress.State))
                 {
                     // The state and fields are set before the history entry is added and the event
-                    // is raised, so listeners see the new values.
+                    // is raised, so listeners see the new values. Only a task that has not ended
+                    // gets here, so setting it Active never overwrites an end state.
                     progress.State = TaskProgressState.Active;
                     // Math.Round on a decimal rounds halves to even, so 37.5 becomes 38 and 2.5
                     // becomes 2. Nothing clamps the result to 0..100, and a percent beyond the
@@ -244,6 +251,25 @@
                 history.Entries.Add(new FeedbackEntry(message));
         }
 
+        /// <summary>
+        /// Whether a task in this state has already reported how it ended
+        /// </summary>
+        private static bool HasEnded(TaskProgressState state)
+        {
+            // These are the states set by the end-status methods below. Any other state,
+            // including ones this class never sets, still accepts progress reports.
+            switch (state)
+            {
+                case TaskProgressState.Completed:
+                case TaskProgressState.CompletedWithErrors:
+                case TaskProgressState.Cancelled:
+                case TaskProgressState.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Report End Status
@@ -260,6 +286,9 @@
 
                 if (progress != null)
                 {
+                    // End-status reports are not held back by an earlier end state: cancelling a
+                    // task that already completed or failed still marks it Cancelled. Only progress
+                    // reports are ignored after the end.
                     progress.State = TaskProgressState.Cancelled;
                     progress.ProgressDescription = message;
 
